The report amounts and folio lists are meant to cover whole days, but they lose records at the edges. A transaction or reservation stamped within the final second of the end date, say half a second before midnight, belongs to neither that day nor the next. The bank date sections also start at whatever time of day the start date carries, so payments banked earlier that day are left out. Every one of these queries should take in each picked day completely and exactly once, so that totals and folio lists can be trusted.

Three queries here work on a range of days: the sum by effective date, the folio list by arrival or departure, and the bank date detail block. Each receives two DateTime values and is supposed to treat them as days. Each does its own arithmetic to get there, and that arithmetic has two faults, one shared by all three and one that belongs to the bank date query alone.

The shared fault is at the end of the range. The code takes the date part of pEndDate, adds a day, subtracts one second, and then compares with <=. The comment in getEffectiveDateAmount says this takes in the whole day. It does so only if stored times never carry a fraction of a second. A database datetime column does hold fractions, and a value written from a clock normally has one, so the last second of each day is cut short.

Take an effective date of 5 March 2024 at 23:59:59.500 and a range that runs from 5 March to 5 March. The present upper bound is 5 March 23:59:59, and the stored value is half a second above it, so the row is not summed. Asking for 6 March does not find it either, because that range starts at 6 March 00:00:00. The amount is missing from both days, and nothing in the result hints at it.

This matters most where figures are built up day by day. The per-day report calls getEffectiveDateAmount with the same date for start and end, so each day's last second is a fresh gap. One query over a longer range loses only the last second of its final day. The sum of the daily figures and the figure for the whole period can therefore disagree, although both claim to cover the same days.

The second fault is at the start of the bank date range. There @StartDate is sent as pStartDate with its time of day intact, while the effective date and folio queries send pStartDate.Date. If the start is 5 March 14:30, a payment banked on 5 March at 09:00 fails the >= test and vanishes from the block and its total. The same call stretches the end to nearly midnight, so the method clearly thinks in days and is only inconsistent about where the first one begins.

The remedy for the end is a half-open range: from midnight on the start date up to, but not including, midnight after the end date. With the first example the upper bound becomes 6 March 00:00:00 and the test becomes <, so 23:59:59.500 is included. A value of exactly 6 March 00:00:00 is excluded from 5 March and picked up by 6 March, whose lower bound is >= the same instant. Consecutive days then meet without a gap and without counting anything twice.

I considered keeping <= and subtracting something smaller than a second. One millisecond looks tempting, but datetime columns round to steps of about three milliseconds, so 23:59:59.999 can round up to the next midnight and pull in rows from the following day. A value tuned to that rounding would depend on the column type. The half-open form needs no knowledge of precision, which is why I prefer it to a finer version of the existing trick.

Casting the column to a date inside the SQL would also work, but it puts a conversion on every row's value and may keep the server from using an index on those columns. Moving the bound and changing the operator leaves the column bare in the comparison, as it is today. The statements keep the same shape and the same parameter names, and only the upper comparison differs.

The start and end values are now prepared in four nearly identical parameter blocks, since the folio method fills the list once for its count and again for the IDs. That repetition is what lets the bank date query differ from the others. I want the rule in one place, so a small private helper, getDayRangeParams, takes the two parameter names and the two dates and returns the finished list. The names must be arguments, because the folio text uses @DateArrival and @DateDepart while the other two use @StartDate and @EndDate.

The helper and the operators have to move together. If the bound became the next midnight while a query still said <=, rows stamped exactly at that midnight would be counted in both days. That is a worse error than the present one, because date-only values sit exactly on midnight and are likely to be common among arrivals and departures. So every comparison against the end parameter changes to <, including both branches of the arrival or departure choice. I also put the need for < in the helper's own comment, as that is the one thing a future caller could get wrong.

In the folio method the count and the ID query share whereStr, so correcting the two conditions there corrects both. I still build a separate parameter list for each query, as the code does now. Reusing one list would probably be safe, but it gains little. Both lists come from the same inputs through the same helper, so the count that sizes the array and the query that fills it keep working from the same bounds.

A caller will notice some differences, and they are the point of the work. Totals can rise by amounts stamped in a day's last second, and folio lists can gain reservations from that same second. Bank date blocks can gain rows from earlier on the start day whenever the start carries a time. getBankDateDetailsAmount is public, so it still has to be checked that nobody outside passes a start time on purpose. Given how it treats the end, I think that is unlikely. Signatures do not change, and the parameters pStartDate and pEndDate still mean days.

For dates without a time of day and records without fractions of a second, nothing moves. A start of 5 March 00:00:00 gives the same lower bound either way, and a record at 5 March 23:59:59 exactly passes both the old and the new upper test. The existing comments need attention, though. The opening description speaks of stretching the end date to its last second, and the bank date query carries a remark that its start keeps the time of day. Both would become false, so the first is reworded and the second goes.

A test should pin the edges for each of the three queries: a record at midnight on the start date is in, one at 23:59:59.500 on the end date is in, and one at midnight after the end date is out. The folio cases need to run with the arrival button both checked and unchecked, since each branch has its own condition. For the bank date query I would add a start of 14:30 with a payment at 09:00 the same day, and expect it in the returned subtotal. One further check is worth having: the sums for two neighbouring days, taken separately, should equal the sum over both.

@@ -1,7 +1,8 @@
 /*
  * Builds the money sections of a spreadsheet report and keeps the form's filter controls in step.
- * Amount and folio queries read the active venue's data and stretch the end date to its last
- * second. getCompaniesPayments and getAccountPayments split account transactions by account type.
+ * Amount and folio queries read the active venue's data and take in whole days, from midnight on
+ * the start date up to, but not including, the midnight after the end date.
+ * getCompaniesPayments and getAccountPayments split account transactions by account type.
  * They call getBankDateDetailsAmount once per cached payment type, which writes a titled block of
  * rows into mExcelView and returns its subtotal for a grand total. Writing moves the shared
  * cursors mRow and mCol, so sections must run one after another. Radio buttons, check boxes and
@@ -23,6 +24,34 @@
     public partial class SuhExcelForm : JalvaVel.FormTemplate
     {
         /// <summary>
+        /// Builds the two date parameters of a query over whole days. The start value is midnight
+        /// on the start date and the end value is midnight after the end date, so the query must
+        /// test the start with &gt;= and the end with &lt;. Any time of day in the arguments is
+        /// ignored.
+        /// </summary>
+        private List<BelraBex.Structs.DBParam> getDayRangeParams(string pStartName, DateTime pStartDate,
+                                                                 string pEndName, DateTime pEndDate)
+        {
+            List<BelraBex.Structs.DBParam> lDBParams = new List<BelraBex.Structs.DBParam>();
+            BelraBex.Structs.DBParam lParam = new BelraBex.Structs.DBParam();
+
+            lParam.Name = pStartName;
+            lParam.DBType = DbType.DateTime;
+            lParam.Value = pStartDate.Date;
+            lDBParams.Add(lParam);
+
+            lParam = new BelraBex.Structs.DBParam();
+            lParam.Name = pEndName;
+            lParam.DBType = DbType.DateTime;
+            // Example: an end value at noon on the 5th becomes midnight at the start of the 6th, so
+            // the < test takes in the 5th up to its last fraction of a second.
+            lParam.Value = pEndDate.Date.AddDays(1);
+            lDBParams.Add(lParam);
+
+            return lDBParams;
+        }
+
+        /// <summary>
         /// Sums Amount over uncancelled transactions of the active venue whose effective date falls
         /// in the day range. pWhere is appended as raw text after the venue filter, so it must
         /// begin with a connector such as AND. Returns 0 when the query yields no rows.
@@ -33,36 +62,15 @@
             lResult = 0;
             string lSqlStr;
 
-            // We are creating a boundary between the last second of the end date and the first second of the current day. Thus the date end to the second.
-            pEndDate = pEndDate.Date.AddDays(1);
-            // Example: an end value at noon first becomes midnight at the start of the next day,
-            // then one second less gives 23:59:59 of the picked day, so the <= test takes in the
-            // whole day.
-            pEndDate = pEndDate.AddSeconds(-1);
-
             try
             {
                 lSqlStr = "SELECT SUM(Amount) FROM SdTransactions (NOLOCK) " +
                           " WHERE SdTransactions.DateEffective >= @StartDate" +
-                          " AND SdTransactions.DateEffective <= @EndDate" +
+                          " AND SdTransactions.DateEffective < @EndDate" +
                           " AND SdTransactions.Cancel_TransactionID IS NULL" +
                           " AND SdTransactions.VenueID=" + SdlCache.ActiveVenueID + " " + pWhere;
 
-                List<BelraBex.Structs.DBParam> lDBParams = new List<BelraBex.Structs.DBParam>();
-                BelraBex.Structs.DBParam lParam = new BelraBex.Structs.DBParam();
-
-                lParam.Name = "@StartDate";
-                lParam.DBType = DbType.DateTime;
-                // Only the date part is sent, so the range starts at midnight whatever time the
-                // picker held.
-                lParam.Value = pStartDate.Date;
-                lDBParams.Add(lParam);
-
-                lParam = new BelraBex.Structs.DBParam();
-                lParam.Name = "@EndDate";
-                lParam.DBType = DbType.DateTime;
-                lParam.Value = pEndDate;
-                lDBParams.Add(lParam);
+                List<BelraBex.Structs.DBParam> lDBParams = getDayRangeParams("@StartDate", pStartDate, "@EndDate", pEndDate);
 
                 DataSet lDS = SdlDB.DBServer.GetDataSet2(lSqlStr, lDBParams);
                 DataTable lDBRes = SdlDB.GetDataSetTable(lDS);
@@ -97,9 +105,6 @@
             int r = 0;
             string sqlStr = "";
             string whereStr = "";
-
-            pEndDate = pEndDate.Date.AddDays(1);
-            pEndDate = pEndDate.AddSeconds(-1);
           
             // The table hint must follow the table name in both queries, which is why the shared
             // whereStr starts with WITH (NOLOCK) rather than just WHERE.
@@ -109,9 +114,9 @@
             // names @DateArrival and @DateDepart either way and act only as the lower and upper
             // bound.
             if (radioButtonArrival.Checked == true)
-               whereStr += " (DateArrival >= @DateArrival AND DateArrival <= @DateDepart) ";
+               whereStr += " (DateArrival >= @DateArrival AND DateArrival < @DateDepart) ";
             else
-               whereStr += " (DateDepart >= @DateArrival AND DateDepart <= @DateDepart) ";
+               whereStr += " (DateDepart >= @DateArrival AND DateDepart < @DateDepart) ";
 
             // The flag and venue are concatenated into the text; only the two dates travel as
             // parameters.
@@ -120,19 +125,7 @@
 
             try
             {
-                List<BelraBex.Structs.DBParam> lDBParams = new List<BelraBex.Structs.DBParam>();
-                BelraBex.Structs.DBParam lParam = new BelraBex.Structs.DBParam();
-
-                lParam.Name = "@DateArrival";
-                lParam.DBType = DbType.DateTime;
-                lParam.Value = pStartDate.Date;
-                lDBParams.Add(lParam);
-
-                lParam = new BelraBex.Structs.DBParam();
-                lParam.Name = "@DateDepart";
-                lParam.DBType = DbType.DateTime;
-                lParam.Value = pEndDate;
-                lDBParams.Add(lParam);
+                List<BelraBex.Structs.DBParam> lDBParams = getDayRangeParams("@DateArrival", pStartDate, "@DateDepart", pEndDate);
 
                 DataSet lDS = SdlDB.DBServer.GetDataSet2(sqlStr, lDBParams);
                 DataTable lDBRes = SdlDB.GetDataSetTable(lDS);
@@ -165,19 +158,7 @@
                 {
                     // The parameter list is rebuilt because the second query reuses the
                     // @DateArrival and @DateDepart placeholders through whereStr.
-                    List<BelraBex.Structs.DBParam> lDBParams = new List<BelraBex.Structs.DBParam>();
-                    BelraBex.Structs.DBParam lParam = new BelraBex.Structs.DBParam();
-
-                    lParam.Name = "@DateArrival";
-                    lParam.DBType = DbType.DateTime;
-                    lParam.Value = pStartDate.Date;
-                    lDBParams.Add(lParam);
-
-                    lParam = new BelraBex.Structs.DBParam();
-                    lParam.Name = "@DateDepart";
-                    lParam.DBType = DbType.DateTime;
-                    lParam.Value = pEndDate;
-                    lDBParams.Add(lParam);
+                    List<BelraBex.Structs.DBParam> lDBParams = getDayRangeParams("@DateArrival", pStartDate, "@DateDepart", pEndDate);
 
                     DataSet lDS = SdlDB.DBServer.GetDataSet2(sqlStr, lDBParams);
                     DataTable lDBRes = SdlDB.GetDataSetTable(lDS);
@@ -311,9 +292,6 @@
             // newPaymentName lets the title and header rows appear once, just before the first
             // data row, and only when a row exists.
             Boolean newPaymentName = true;
-
-            pEndDate = pEndDate.Date.AddDays(1);
-            pEndDate = pEndDate.AddSeconds(-1);
 
             try
             {
@@ -330,27 +308,13 @@
                   "SdTransactions.Amount, " +
                   "(SELECT (SdUsers.Lastname + ' ' + SdUsers.Firstname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID  ) AS UserName" +
                   " FROM SdTransactions WITH (NOLOCK) LEFT OUTER JOIN SdlPaymentTypes WITH (NOLOCK) ON SdlPaymentTypes.PaymentTypeID = SdTransactions.PaymentTypeID " + pJoinStr +
-                  " WHERE SdTransactions.BankDate >= @StartDate AND SdTransactions.BankDate <= @EndDate" +
+                  " WHERE SdTransactions.BankDate >= @StartDate AND SdTransactions.BankDate < @EndDate" +
                   " AND SdTransactions.Cancel_TransactionID IS NULL" +
                   " AND SdTransactions.VenueID=" + SdlCache.ActiveVenueID +
                   " AND SdTransactions.PaymentTypeID IS NOT NULL " +
                   pWhereStr;
 
-                List<BelraBex.Structs.DBParam> lDBParams = new List<BelraBex.Structs.DBParam>();
-                BelraBex.Structs.DBParam lParam = new BelraBex.Structs.DBParam();
-
-                lParam.Name = "@StartDate";
-                lParam.DBType = DbType.DateTime;
-                // Unlike getEffectiveDateAmount, the start value keeps its time of day here; only
-                // the end is stretched to 23:59:59.
-                lParam.Value = pStartDate;
-                lDBParams.Add(lParam);
-
-                lParam = new BelraBex.Structs.DBParam();
-                lParam.Name = "@EndDate";
-                lParam.DBType = DbType.DateTime;
-                lParam.Value = pEndDate;
-                lDBParams.Add(lParam);
+                List<BelraBex.Structs.DBParam> lDBParams = getDayRangeParams("@StartDate", pStartDate, "@EndDate", pEndDate);
 
                 DataSet lDS = SdlDB.DBServer.GetDataSet2(lSqlStr, lDBParams);
                 DataTable lDBRes = SdlDB.GetDataSetTable(lDS);
